Each trader scene's details (trader name, meet and leave sound, icon and stock list) are written out in three separate if-chains: one for the first meeting, one for later meetings and one for leaving. Adding a trader or fixing a sound index means changing three places that can silently drift apart. The mapping should be declared once per scene, so every meeting and leaving path reads the same entry. Nothing a player sees or hears should change. That includes scenes without a trader, where the name, icon and stock stay untouched and no sound plays.

Today the trader logic finds out "which trader is this" by comparing `SceneManager.GetActiveScene().name` against eight literal scene names, and it does this three times. The first-meeting branch of TraderMeet has eight `if` blocks. Each sets `nameTrader.text`, calls `CharacterMeet` with a number, sets `icoTrader.sprite` from `listSpriteTrader` and picks one of the `listItems…` fields. The re-show branch repeats the eight scene tests and only calls `CharacterMeet`. TraderLeave repeats them a third time with `CharacterLeave`.

The numbers are not derived from anything; they are just typed into each block. The sound index for "kordon" is 8 in the meet branch, 8 in the re-show branch and 8 in TraderLeave. The sprite index for the same scene is 7, and it appears only in the first branch. The only thing keeping these consistent is care. Adding a ninth trader means writing three new blocks with the same sound number in each. Forgetting the re-show or leave block gives a trader who greets on the first visit but is silent afterwards, and nothing would flag it. The TraderLeave summary even admits the coupling by saying it uses "the same scene-to-index mapping as TraderMeet", which is a promise held only by copy and paste.

I want one row per trader scene holding the scene name, the displayed name, the sound index, the sprite index and the stock list, with all three paths reading that row. The displayed names are Cyrillic literals and must be carried over character for character. The mapping is: marsh gives Холод, sound 3, sprite 2, `listItemsHolod`; kordon gives Сидорович, 8, 7, `listItemsSidor`; svalka gives Дикий Напр, 6, 5, `listItemsNapr`; agroprom gives Митяй, 5, 4, `listItemsMityay`; dolina gives Ашот, 1, 1, `listItemsAshot`; bar gives Бармен, 2, 0, `listItemsBarman`; yantar gives Сахаров, 7, 6, `listItemsSahar`; forest gives Лесник, 4, 3, `listItemsLesnik`. I checked the leave indices against the meet indices, and they match scene by scene. So one sound column serves both `CharacterMeet` and `CharacterLeave` without changing any call.

The awkward part is the stock list. The other four columns are constants, but the lists are per-instance inspector fields. The scene setup code also assigns `am.listItemsHolod` and `am.listItemsLesnik` directly on the component. So the row cannot hold a copy of a list taken at some earlier moment. I give each row a `Func<ActorManager, List<GameObject>>` such as `am => am.listItemsHolod`, and call it with `this` at meeting time. The field is read at the same moment the current code reads it, so an assignment made after construction or after Start is still picked up. `using System;` is already imported, so `Func` needs nothing new.

I considered two other shapes. Parallel static arrays, one per column, would be shorter. But they rebuild the same drift problem in another form: a trader is split across five arrays that must stay aligned by position. A `switch` on the scene name inside one helper is another option, but each case would still have to return several values through out parameters, and TraderLeave would be calling a helper that also produces names and lists it never uses. A dictionary keyed by scene name would need the lists at construction time, and the lists only exist on an instance. A small private nested class, a static readonly array of eight rows and a lookup that walks the array and returns the matching row or null keeps each trader on one line and is easy to extend.

The lookup compares with `==` on strings, which is ordinal and case-sensitive, exactly like the current literal comparisons. A linear scan over eight rows is negligible. It runs only when the player meets or leaves a trader, never per tick. I name it FindTrader and keep it private, along with the nested class and the table. No other file needs them, and every public member keeps its name and signature.

In the first-meeting branch, the lookups of `window`, `icoTrader` and `nameTrader` stay where they are and still run unconditionally before the scene decision, as they do now. If the row is found, the statements run in the same order as the old blocks: name text, then `CharacterMeet`, then the icon, then `listTrader`. If no row matches, nothing in that block runs. `listTrader` keeps the empty list it was created with, the stock loop creates nothing, and the name and icon keep their prefab values. That is what happens today when none of the eight `if`s match. The comment above the block describes this, so I reword it to talk about the table row instead of "the active scene name", keeping the statement about other scenes.

In the re-show branch, `trader.SetActive(true)` still comes first, followed by a single conditional `CharacterMeet(info.sound)`. The comment about keeping the stock from the first meeting stays accurate and stays in place. The `info` local is declared in both the `if` and the `else` block. These are sibling scopes, so C# allows the same name in each.

TraderLeave keeps the unconditional `GameObject.Find("SOUND_MANAGER")` at the top and the unconditional `trader.SetActive(false)` at the end. Between them, one conditional `CharacterLeave(info.sound)` replaces the eight blocks. Its summary now says the sound comes from the same table row TraderMeet uses, which becomes true by construction instead of by promise. I also add a short summary to `listSpriteTrader` saying its indices come from the table's sprite column. Anyone reordering the sprites in the inspector then knows where the indices live.

Take a concrete case: the active scene is "kordon" and this is the first meeting. Today the second `if` matches and the code sets the name to Сидорович, calls `CharacterMeet(8)`, sets the sprite to `listSpriteTrader[7]` and takes `listItemsSidor`. With the table, FindTrader returns the kordon row and the same four effects happen with the same values in the same order. When the player later closes the inventory, TraderLeave calls `CharacterLeave(8)` in both versions and hides the trader.

Now take a scene that is not in the list, such as a hub or menu scene that somehow calls TraderMeet. Today every `if` fails: no sound plays, the name and icon keep their prefab values, and no stock is created. With the table, FindTrader returns null and the guarded block is skipped, giving the same result. TraderLeave in such a scene still hides `trader` without a sound, as before.

Failure modes stay as they are. If `listSpriteTrader` has fewer than eight entries, indexing it with the sprite column throws for the same scenes it throws for today. If a stock list field were null, `listTrader.Count` would throw in the stock loop exactly as it does now. I leave the rest of TraderMeet untouched on purpose: the 0.2-unit distance check, the `trader.name == "trader"` test, the count rolls and the underscore renaming, and the listener added to `btn_inv_close`. This task is only about where the per-scene facts live.

A test should pin the mapping down. For each of the eight scene names, FindTrader (exercised through TraderMeet) should yield the expected name text, the expected sprite from `listSpriteTrader`, a stock count equal to the matching list's count, and the same index passed to `CharacterMeet` and `CharacterLeave`. One more case should check that an unknown scene leaves the name text at its prefab value and creates no stock. Loading scenes by name in the existing test setup is probably the harder part, so the table rows may need checking through a meeting in a loaded test scene rather than in isolation.

@@ -89,6 +89,9 @@
     [Header("Trader lists")]
     public List<GameObject> listItemsHolod;
     public List<GameObject> listItemsSidor, listItemsNapr, listItemsMityay, listItemsAshot, listItemsBarman, listItemsSahar, listItemsLesnik;
+    /// <summary>
+    /// Trader icons, indexed by the sprite column of the trader table declared before TraderMeet.
+    /// </summary>
     public List<Sprite> listSpriteTrader;
 
     [Header("Audio")]
@@ -462,6 +465,58 @@
         invMaxWeight += nBuffInv;
     }
 
+    /// <summary>
+    /// One row per scene that has a trader: the scene name, the name shown in the trader window,
+    /// the index passed to both CharacterMeet and CharacterLeave, the index into listSpriteTrader
+    /// and the stock list. The list is read from the component when the trader is met, so values
+    /// assigned to the list fields after Start are used.
+    /// </summary>
+    private class TraderInfo
+    {
+        public readonly string scene;
+        public readonly string name;
+        public readonly int sound;
+        public readonly int sprite;
+        public readonly Func<ActorManager, List<GameObject>> stock;
+
+        public TraderInfo(string scene, string name, int sound, int sprite, Func<ActorManager, List<GameObject>> stock)
+        {
+            this.scene = scene;
+            this.name = name;
+            this.sound = sound;
+            this.sprite = sprite;
+            this.stock = stock;
+        }
+    }
+
+    private static readonly TraderInfo[] traderTable =
+    {
+        new TraderInfo("marsh", "Холод", 3, 2, am => am.listItemsHolod),
+        new TraderInfo("kordon", "Сидорович", 8, 7, am => am.listItemsSidor),
+        new TraderInfo("svalka", "Дикий Напр", 6, 5, am => am.listItemsNapr),
+        new TraderInfo("agroprom", "Митяй", 5, 4, am => am.listItemsMityay),
+        new TraderInfo("dolina", "Ашот", 1, 1, am => am.listItemsAshot),
+        new TraderInfo("bar", "Бармен", 2, 0, am => am.listItemsBarman),
+        new TraderInfo("yantar", "Сахаров", 7, 6, am => am.listItemsSahar),
+        new TraderInfo("forest", "Лесник", 4, 3, am => am.listItemsLesnik),
+    };
+
+    /// <summary>
+    /// Returns the trader table row for the active scene, or null in a scene without a trader.
+    /// </summary>
+    private TraderInfo FindTrader()
+    {
+        string scene = SceneManager.GetActiveScene().name;
+        foreach (TraderInfo info in traderTable)
+        {
+            if (info.scene == scene)
+            {
+                return info;
+            }
+        }
+        return null;
+    }
+
     public void TraderMeet()
     {
         // Acts only when the actor is within 0.2 units of traderPoint. Otherwise the call does
@@ -494,64 +549,16 @@
                 Image icoTrader = GameObject.Find("ico_trader").GetComponent<Image>();
                 Text nameTrader = GameObject.Find("txt_name_trader").GetComponent<Text>();
 
-                // The active scene name picks the name text, meet sound, icon and stock list. In
-                // any other scene listTrader stays empty, no stock is created, and the name and
-                // icon keep their prefab values.
-                if (SceneManager.GetActiveScene().name == "marsh")
+                // The trader table row for the active scene gives the name text, meet sound, icon
+                // and stock list. In any other scene listTrader stays empty, no stock is created,
+                // and the name and icon keep their prefab values.
+                TraderInfo info = FindTrader();
+                if (info != null)
                 {
-                    nameTrader.text = "Холод";
-                    SOUND.GetComponent<SoundManager>().CharacterMeet(3);
-                    icoTrader.sprite = listSpriteTrader[2];
-                    listTrader = listItemsHolod;
-                }
-                if (SceneManager.GetActiveScene().name == "kordon")
-                {
-                    nameTrader.text = "Сидорович";
-                    SOUND.GetComponent<SoundManager>().CharacterMeet(8);
-                    icoTrader.sprite = listSpriteTrader[7];
-                    listTrader = listItemsSidor;
-                }
-                if (SceneManager.GetActiveScene().name == "svalka")
-                {
-                    nameTrader.text = "Дикий Напр";
-                    SOUND.GetComponent<SoundManager>().CharacterMeet(6);
-                    icoTrader.sprite = listSpriteTrader[5];
-                    listTrader = listItemsNapr;
-                }
-                if (SceneManager.GetActiveScene().name == "agroprom")
-                {
-                    nameTrader.text = "Митяй";
-                    SOUND.GetComponent<SoundManager>().CharacterMeet(5);
-                    icoTrader.sprite = listSpriteTrader[4];
-                    listTrader = listItemsMityay;
-                }
-                if (SceneManager.GetActiveScene().name == "dolina")
-                {
-                    nameTrader.text = "Ашот";
-                    SOUND.GetComponent<SoundManager>().CharacterMeet(1);
-                    icoTrader.sprite = listSpriteTrader[1];
-                    listTrader = listItemsAshot;
-                }
-                if (SceneManager.GetActiveScene().name == "bar")
-                {
-                    nameTrader.text = "Бармен";
-                    SOUND.GetComponent<SoundManager>().CharacterMeet(2);
-                    icoTrader.sprite = listSpriteTrader[0];
-                    listTrader = listItemsBarman;
-                }
-                if (SceneManager.GetActiveScene().name == "yantar")
-                {
-                    nameTrader.text = "Сахаров";
-                    SOUND.GetComponent<SoundManager>().CharacterMeet(7);
-                    icoTrader.sprite = listSpriteTrader[6];
-                    listTrader = listItemsSahar;
-                }
-                if (SceneManager.GetActiveScene().name == "forest")
-                {
-                    nameTrader.text = "Лесник";
-                    SOUND.GetComponent<SoundManager>().CharacterMeet(4);
-                    icoTrader.sprite = listSpriteTrader[3];
-                    listTrader = listItemsLesnik;
+                    nameTrader.text = info.name;
+                    SOUND.GetComponent<SoundManager>().CharacterMeet(info.sound);
+                    icoTrader.sprite = listSpriteTrader[info.sprite];
+                    listTrader = info.stock(this);
                 }
 
                 // Integer Random.Range excludes its maximum, so equip gets 2 to 5, ammo gets 60 ×
@@ -594,37 +601,10 @@
                 // rolled again.
                 trader.SetActive(true);
 
-                if (SceneManager.GetActiveScene().name == "marsh")
+                TraderInfo info = FindTrader();
+                if (info != null)
                 {
-                    SOUND.GetComponent<SoundManager>().CharacterMeet(3);
-                }
-                if (SceneManager.GetActiveScene().name == "kordon")
-                {
-                    SOUND.GetComponent<SoundManager>().CharacterMeet(8);
-                }
-                if (SceneManager.GetActiveScene().name == "svalka")
-                {
-                    SOUND.GetComponent<SoundManager>().CharacterMeet(6);
-                }
-                if (SceneManager.GetActiveScene().name == "agroprom")
-                {
-                    SOUND.GetComponent<SoundManager>().CharacterMeet(5);
-                }
-                if (SceneManager.GetActiveScene().name == "dolina")
-                {
-                    SOUND.GetComponent<SoundManager>().CharacterMeet(1);
-                }
-                if (SceneManager.GetActiveScene().name == "bar")
-                {
-                    SOUND.GetComponent<SoundManager>().CharacterMeet(2);
-                }
-                if (SceneManager.GetActiveScene().name == "yantar")
-                {
-                    SOUND.GetComponent<SoundManager>().CharacterMeet(7);
-                }
-                if (SceneManager.GetActiveScene().name == "forest")
-                {
-                    SOUND.GetComponent<SoundManager>().CharacterMeet(4);
+                    SOUND.GetComponent<SoundManager>().CharacterMeet(info.sound);
                 }
             }
             // On every successful meeting, TraderLeave is added as another listener on the
@@ -634,43 +614,17 @@
     }
 
     /// <summary>
-    /// Plays the leave sound for the scene, using the same scene-to-index mapping as TraderMeet,
-    /// then hides the trader instance kept in the trader field.
+    /// Plays the leave sound for the scene from the same trader table row that TraderMeet uses,
+    /// then hides the trader instance kept in the trader field. In a scene without a row no sound
+    /// plays.
     /// </summary>
     public void TraderLeave()
     {
         GameObject SOUND = GameObject.Find("SOUND_MANAGER");
-        if (SceneManager.GetActiveScene().name == "marsh")
-        {
-            SOUND.GetComponent<SoundManager>().CharacterLeave(3);
-        }
-        if (SceneManager.GetActiveScene().name == "kordon")
-        {
-            SOUND.GetComponent<SoundManager>().CharacterLeave(8);
-        }
-        if (SceneManager.GetActiveScene().name == "svalka")
-        {
-            SOUND.GetComponent<SoundManager>().CharacterLeave(6);
-        }
-        if (SceneManager.GetActiveScene().name == "agroprom")
-        {
-            SOUND.GetComponent<SoundManager>().CharacterLeave(5);
-        }
-        if (SceneManager.GetActiveScene().name == "dolina")
-        {
-            SOUND.GetComponent<SoundManager>().CharacterLeave(1);
-        }
-        if (SceneManager.GetActiveScene().name == "bar")
-        {
-            SOUND.GetComponent<SoundManager>().CharacterLeave(2);
-        }
-        if (SceneManager.GetActiveScene().name == "yantar")
-        {
-            SOUND.GetComponent<SoundManager>().CharacterLeave(7);
-        }
-        if (SceneManager.GetActiveScene().name == "forest")
-        {
-            SOUND.GetComponent<SoundManager>().CharacterLeave(4);
+        TraderInfo info = FindTrader();
+        if (info != null)
+        {
+            SOUND.GetComponent<SoundManager>().CharacterLeave(info.sound);
         }
         trader.SetActive(false);
     }
